The timeout given to the Post methods, and the fixed 5000 ms in PostEdge, do not limit how long the reply body may take to arrive. A gateway that answers promptly and then stalls, or sends its body in a slow trickle, can hold the calling thread for minutes. All three methods should give up on a reply that is still incomplete once the timeout has passed since sending began, log a warning and return default(T), as they do for other failures. A stalled upload should not wait for minutes either. URLs, defaults and complete, timely replies must stay as they are.

Each of the three public methods sets request.Timeout and then does the whole exchange itself: it writes the body, calls GetResponse, and drains the reply with a StreamReader and ReadToEnd. The timeout looks as if it covers all of that, but it does not. On HttpWebRequest, Timeout governs obtaining the request stream and waiting for the response to start. Reading from the response stream falls under a different property, ReadWriteTimeout, which none of the methods sets and whose default is 300000 ms.

Take the default of 5000 and a gateway that returns its headers after one second and then sends nothing more. Today GetResponse returns in time, ReadToEnd blocks, and the read is only abandoned after a further 300 seconds, so a caller who asked for five seconds waits about 301. With the new reading code, the first check finds about 4000 ms left, the read gets that as its limit, and the call ends at roughly five seconds with default(T) and a warning.

The second example is worse, because no per-read limit catches it. Suppose the body arrives as ten bytes every second for a minute. Each read returns well inside any sensible limit, so today the call succeeds after about sixty seconds despite the 5000. Just setting ReadWriteTimeout to the timeout would leave that case untouched. What is needed is a deadline measured from one starting point and checked between reads.

So I replace ReadToEnd on the network stream with a small loop in a new ReadReply. It reads chunks into a MemoryStream, and before every read it subtracts the elapsed time from the timeout. If nothing is left, it aborts the request and throws a TimeoutException; otherwise it narrows the stream's ReadTimeout to what remains. In the trickling case the loop goes round about once a second and stops near the five-second mark.

The clock is a Stopwatch started after the parameters have been serialized and just before the request stream is obtained. Starting it earlier would charge the gateway for our own serialization work, which the timeout does not cover today. Deserialization comes after the reply is complete and is likewise outside the count. Stopwatch also does not care about changes to the system clock, which a comparison of DateTime values would.

I also set ReadWriteTimeout to the timeout before sending. It has two jobs: it keeps a stalled Write of the request body from waiting five minutes, and it is the fallback for a response stream that reports CanTimeout as false, where ReadReply cannot narrow the limit per read. The property rejects zero, so it is only set for a positive timeout. A caller passing zero therefore does not run into a new argument error from that assignment.

This is not a perfect hard stop for every stage. A write that stalls can use up to a full timeout by itself, on top of the time taken to connect, before control comes back. The deadline is then already spent when ReadReply makes its first check, so no further time goes on the body. I accept that overrun: it is a small multiple of the requested time, where today it is a matter of minutes.

A timer that calls Abort when the time is up would be shorter and would cover the write too. I prefer not to rely on it here. Its callback needs a thread-pool thread, and these calls are synchronous and blocking, so the pool is probably busiest exactly when the gateway is slow. It would also turn the logged message into a generic cancellation text. Checking the deadline on the thread that does the reading needs neither a callback nor shared state.

Timeout.Infinite needs care, since it is a legal value for request.Timeout. Subtracting elapsed time from -1 would make every such call fail at once, so the loop skips the deadline for it altogether. Because ReadWriteTimeout is only set for positive values, an infinite timeout also keeps the platform's default limit on individual reads, which is what applies to it now.

The same flow currently stands three times, with only the path, the timeout and one Info message differing. Putting a clock, a write limit and a read loop into each copy would triple the part that is easiest to get subtly wrong. I therefore let the body of the first overload become a private Send, and all three public methods reduce to building a path and calling it. PostEdge keeps passing its fixed 5000, and the public signatures with their default arguments stay as they are.

Two details of the present code must survive that move. The address is built with string.Format inside the try block, so a stray brace in a name ends as a logged warning and default(T), not as an exception to the caller. Send keeps the string.Format call inside its own try, and the public methods only concatenate, which does not throw. The other detail is that only the overload with a service logs the URL at Info level before sending, so Send takes a flag for it and the other two pass false.

The path logic in the first overload gets simpler but gives the same result. With service "data" and methodName "Read", the path is /apigateway/data/Read both before and after. With a null or empty service it is /apigateway/Read, as now. The reply text is also decoded as before: a StreamReader with its default UTF-8 handling, only over the buffered bytes and not the network stream. Buffering first also means a multibyte character split between two chunks is decoded correctly.

Some comments have to follow. The description at the top says the reply is read through GetResponse, and it should now point to ReadReply and say what the timeout counts. The remark beside the bare rethrow in GetResponse credits each Post method's catch with the logging, while that catch now sits in Send. Error statuses still travel the same way: GetResponse closes the error response and rethrows, and the exception ends up as a warning.

Tests should use a local listener whose behaviour can be scripted. One case sends headers and then nothing, another sends a byte at a time with each gap shorter than the timeout; both must return default(T) soon after the timeout and log a warning. A prompt reply, including one larger than 8192 bytes with non-ASCII text, must deserialize as before through all three methods. An infinite timeout with a slow but complete body should still succeed, and a null service should still reach the short path.

@@ -2,13 +2,15 @@
  * Sends JSON POST requests over HTTP and turns each JSON reply into an object of type T. The three
  * Post methods differ only in the URL path they build and in their timeout, and they share one
  * flow: serialize paras with JsonHelper, write the UTF-8 bytes as the body, read the reply through
- * GetResponse, then deserialize it. Any exception is logged as a warning and becomes default(T),
+ * ReadReply, then deserialize it. Send holds that flow and counts the timeout from the start of
+ * sending to the end of the reply. Any exception is logged as a warning and becomes default(T),
  * so callers cannot tell a failure apart from an empty reply.
  */
 using ZALVIRIO.SCADA.ApiCommon;
 using ZALVIRIO.SCADA.Common;
 using ZALVIRIO.SCADA.Common.Helper;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -26,23 +28,32 @@
 
         public T Post<T>(string service, string methodName, Object paras, string ip = "127.0.0.1", int port = 9003, int timeout = 5000)
         {
+            // A null or empty service drops that path segment, giving the same URL the
+            // two-argument overload builds.
+            var path = string.IsNullOrEmpty(service) ? methodName : service + "/" + methodName;
+            return Send<T>("/apigateway/" + path, paras, ip, port, timeout, true);
+        }
+
+        /// <summary>
+        /// Carries out the exchange for every Post method. The URL is logged at Info level before
+        /// sending only if logUrl is set.
+        /// </summary>
+        T Send<T>(string path, Object paras, string ip, int port, int timeout, bool logUrl)
+        {
             try
             {
-                var url = string.Format("http://" + ip + ":" + port + "/apigateway/" + service + "/" + methodName);
-                // A null or empty service drops that path segment, giving the same URL the
-                // two-argument overload builds.
-                if (string.IsNullOrEmpty(service))
-                {
-                    url = string.Format("http://" + ip + ":" + port + "/apigateway/" + methodName);
-                }
-                Logger.Info(url);
+                var url = string.Format("http://" + ip + ":" + port + path);
+                if (logUrl) Logger.Info(url);
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
                 request.Method = "Post";
                 request.ContentType = "application/json";
-                // The timeout is in milliseconds, so the default of 5000 allows five seconds.
+                // The timeout is in milliseconds, so 5000 allows five seconds. ReadWriteTimeout
+                // limits each single write and read; it defaults to five minutes and rejects zero.
+                if (timeout > 0) request.ReadWriteTimeout = timeout;
                 request.Timeout = timeout;
                 string s = JsonHelper.JsonSerialize(paras);
                 byte[] buffer = Encoding.UTF8.GetBytes(s);
+                Stopwatch elapsed = Stopwatch.StartNew();
                 // ContentLength is the UTF-8 byte count rather than the string length, so
                 // multibyte characters are counted correctly; "é" is one character but two bytes.
                 request.ContentLength = buffer.Length;
@@ -52,11 +63,7 @@
                 // response is requested.
                 newStream.Close();
 
-                string Content;
-                using (StreamReader streamReader = new StreamReader(GetResponse(request).GetResponseStream()))
-                {
-                    Content = streamReader.ReadToEnd();
-                }
+                string Content = ReadReply(request, timeout, elapsed);
                 Logger.Trace("Api Post:" + url);
                 var res = JsonHelper.JsonDeserialize<T>(Content);
                 return res;
@@ -78,34 +85,7 @@
         /// </summary>
         public T Post<T>(string methodName, Object paras, string ip = "127.0.0.1", int port = 9003, int timeout = 5000)
         {
-            try
-            {
-                var url = string.Format("http://" + ip + ":" + port + "/apigateway/" + methodName);
-                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
-                request.Method = "Post";
-                request.ContentType = "application/json";
-                request.Timeout = timeout;
-                string s = JsonHelper.JsonSerialize(paras);
-                byte[] buffer = Encoding.UTF8.GetBytes(s);
-                request.ContentLength = buffer.Length;
-                Stream newStream = request.GetRequestStream();
-                newStream.Write(buffer, 0, buffer.Length);
-                newStream.Close();
-
-                string Content;
-                using (StreamReader streamReader = new StreamReader(GetResponse(request).GetResponseStream()))
-                {
-                    Content = streamReader.ReadToEnd();
-                }
-                Logger.Trace("Api Post:" + url);
-                var res = JsonHelper.JsonDeserialize<T>(Content);
-                return res;
-            }
-            catch (Exception e)
-            {
-                Logger.Warn(e.Message);
-            }
-            return default(T);
+            return Send<T>("/apigateway/" + methodName, paras, ip, port, timeout, false);
         }
 
         /// <summary>
@@ -115,34 +95,38 @@
         /// </summary>
         public T PostEdge<T>(string moduleName, string methodName, Object paras, string ip = "127.0.0.1", int port = DefaultPortInfos.DefaultWebApi)
         {
-            try
+            return Send<T>("/dataService/webapi/" + moduleName + "/" + methodName, paras, ip, port, 5000, false);
+        }
+
+        /// <summary>
+        /// Reads the reply body as text. Each read gets only what is left of the timeout, counted
+        /// from the start of elapsed, so a reply that trickles in cannot outlast it.
+        /// </summary>
+        static string ReadReply(HttpWebRequest request, int timeout, Stopwatch elapsed)
+        {
+            using (Stream stream = GetResponse(request).GetResponseStream())
+            using (MemoryStream reply = new MemoryStream())
             {
-                var url = string.Format("http://" + ip + ":" + port + "/dataService/webapi/" + moduleName + "/" + methodName);
-                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
-                request.Method = "Post";
-                request.ContentType = "application/json";
-                request.Timeout = 5000;
-                string s = JsonHelper.JsonSerialize(paras);
-                byte[] buffer = Encoding.UTF8.GetBytes(s);
-                request.ContentLength = buffer.Length;
-                Stream newStream = request.GetRequestStream();
-                newStream.Write(buffer, 0, buffer.Length);
-                newStream.Close();
-
-                string Content;
-                using (StreamReader streamReader = new StreamReader(GetResponse(request).GetResponseStream()))
+                byte[] chunk = new byte[8192];
+                int count;
+                do
                 {
-                    Content = streamReader.ReadToEnd();
-                }
-                Logger.Trace("Api Post:" + url);
-                var res = JsonHelper.JsonDeserialize<T>(Content);
-                return res;
+                    if (timeout != Timeout.Infinite)
+                    {
+                        long left = timeout - elapsed.ElapsedMilliseconds;
+                        if (left <= 0)
+                        {
+                            request.Abort();
+                            throw new TimeoutException("No complete reply within " + timeout + " ms");
+                        }
+                        if (stream.CanTimeout) stream.ReadTimeout = (int)left;
+                    }
+                    count = stream.Read(chunk, 0, chunk.Length);
+                    reply.Write(chunk, 0, count);
+                } while (count > 0);
+                reply.Position = 0;
+                return new StreamReader(reply).ReadToEnd();
             }
-            catch (Exception e)
-            {
-                Logger.Warn(e.Message);
-            }
-            return default(T);
         }
 
         /// <summary>
@@ -159,8 +143,8 @@
             catch (WebException we)
             {
                 if (we.Response != null) we.Response.Close();
-                // The bare rethrow keeps the original stack trace, and each Post method's general
-                // catch then logs the exception.
+                // The bare rethrow keeps the original stack trace, and the general catch in Send
+                // then logs the exception.
                 throw;
             }
         }
